get_lineinfo accepts a limit argument but never uses it. However many candles the exchange sends back, the caller gets all of them. A caller that asks for the last 50 bars has to trim the list itself, and may not realise it needs to. The method should honour limit. When limit is a positive whole number, return only that many of the most recent candles, still oldest first. When limit is missing, empty, non-numeric or not positive, keep today's behaviour and return everything. The null returns for empty or error replies stay as they are.

Today get_lineinfo takes symbol, contract_type, period and limit. It maps the period name to a granularity in seconds and calls futuresapi.getCandles with the contract type, the period and two empty strings. If the reply is neither empty nor an error, it parses the reply as a JArray, sorts the rows by their first field and turns every row into a KlineInfo. The limit parameter is never read. Callers who pass a row count therefore get back however many rows the exchange chose to send, and nothing in the signature warns them of that.

The cause is plain: the request built here carries no row count, and the method does nothing to make up for that afterwards. The call passes two empty strings after the period. Those are probably a time window rather than a count, so pushing limit into one of them would likely change what the exchange is asked for. I want no change to the request at all. The simplest honest fix is to apply the limit locally, after the rows are sorted and before they become KlineInfo objects.

Which candles to keep matters. The sort orders rows by their first field, so the list comes out oldest first when that field is a time value. Someone asking for N candles almost always wants the latest N, since that is what an indicator or a chart refresh needs. So I keep the tail: when there are more sorted rows than the limit, I skip rows.Count - maxRows from the front. The result stays oldest first, which is the order callers already rely on.

Parsing limit goes into a small private helper, ParseKlineLimit, which returns 0 to mean "no limit". A null, empty or whitespace string gives 0. So does anything int.TryParse rejects, such as "abc" or "5.5", and so does any value of zero or below. I chose to fall back to "no limit" on bad input rather than throw or return null. Any other choice would break callers who pass junk today and currently get the full list; with this choice they keep getting exactly that. The helper only uses the argument and int.TryParse, so it can be static and needs no state from the class.

I call the helper at the top of the try block, before the period switch, and keep the result in maxRows. It cannot throw, so its position inside the try only affects readability. The early returns for an empty reply and for a reply with error_code are untouched and still return null, so the null contract callers have to check stays the same.

In the loop, I materialise the ordered rows with ToList so I can count them. If maxRows is positive and below the count, I reassign rows to the skipped tail. The foreach then runs over rows instead of the inline OrderBy. The existing comment about ordering and positional fields is split up so that each part sits next to the code it describes. I also add a line explaining the trim, so that no comment claims every row is returned.

Here is an example. Say the reply holds three rows whose first fields are T1, T2 and T3 in ascending order, and the caller passes limit "2". Today the method returns three KlineInfo objects with ids T1, T2, T3. With the new lines, maxRows is 2, rows.Count is 3, one row is skipped, and the caller gets T2 and T3 in that order. With limit "abc", or "0", or null, maxRows is 0, the trim is skipped, and all three come back as before. With limit "10" and three rows, the count condition fails and all three come back.

Some edge cases. A limit larger than the reply is harmless, as shown above. A limit of exactly the row count also skips nothing, since the condition is a strict greater-than. A negative value such as "-5" parses, but value <= 0 turns it into 0, so nothing is trimmed. Leading or trailing whitespace is accepted, because int.TryParse with default styles allows it. Values too large for an int fail to parse and mean "no limit", which matches what such a caller could possibly want anyway.

I add a summary comment on get_lineinfo that states the new meaning of limit, because the parameter was silently ignored before and a reader would otherwise assume it still is. symbol stays unused here, just as in cancel_order. That is a separate matter, and I leave it alone. The method name, the signature and the KlineInfo fields do not change, so the reference to FutureOkerV3Restapi elsewhere in the program is unaffected. System.Linq is already imported for OrderBy, so Skip and ToList need no new using.

Tests should pin down the tail selection and the fallback. A three-row reply with limit "2" must yield the last two ids, oldest first. Limits of "3" and "10" must yield all three. Limits of null, "", "abc", "0" and "-1" must yield all three. Empty and error replies must still yield null, whatever the limit. The helper on its own should map " 7 " to 7, "7.0" to 0 and "2147483648" to 0.

@@ -51,10 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns candles oldest first. When limit parses as a positive whole number only that
+        /// many of the most recent candles are returned; when it is null, empty, not a number, or
+        /// zero or less, every candle in the reply is returned.
+        /// </summary>
         public List<KlineInfo> get_lineinfo(string symbol, string contract_type, string period, string limit)
         {
             try
             {
+
+                // The exchange call below carries no row count, so the limit is applied locally
+                // once the candles are sorted; 0 means keep every candle.
+                int maxRows = ParseKlineLimit(limit);
 
                 // Maps the program's period names to a candle length in seconds, e.g. "5min"
                 // becomes "300"; any unlisted name, such as 3day, which has no granularity of its
@@ -110,9 +119,16 @@
                 var respobj = JArray.Parse(lineinfo);
                 List<KlineInfo> list = new List<KlineInfo>();
                 // Rows are ordered by their first field, compared as JSON tokens, so the list
-                // comes back oldest first when that field is a time value; each row is read
-                // positionally as open, high, low, close, volume, currency volume.
-                foreach (var item in respobj.OrderBy(s => s[0]))
+                // comes back oldest first when that field is a time value.
+                var rows = respobj.OrderBy(s => s[0]).ToList();
+                // With a limit only the newest maxRows rows are kept; skipping from the front
+                // leaves them oldest first.
+                if (maxRows > 0 && rows.Count > maxRows)
+                {
+                    rows = rows.Skip(rows.Count - maxRows).ToList();
+                }
+                // Each row is read positionally as open, high, low, close, volume, currency volume.
+                foreach (var item in rows)
                 {
                     list.Add(new KlineInfo
                     {
@@ -133,5 +149,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the limit argument of get_lineinfo. Returns 0, meaning no limit, when the value
+        /// is missing, not a whole number, or zero or less.
+        /// </summary>
+        private static int ParseKlineLimit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(limit, out value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
